The test of the user's own presence around a call only covers a user who is Free beforehand. It would still pass if every call ended with Free being published, or if a plain Busy were mistaken for being in a call. Please also cover users who have chosen Busy, Do not disturb or Away before the call. Their own choice must not read as a call, the call itself must still read as one, and the same choice must be back afterwards.

The constructor gives the self contact one availability, ContactAvailability.Free, and the existing test ends by expecting exactly that value after SetPresence(LyncPresenceState.NONE). Free is the weakest starting point for this check. It is the value that a careless reset would choose anyway, so the last assertion cannot tell "the user's own availability is back" from "Free is published whenever a call ends". The Assert.False on IsInACall just before it has the same weakness: by then the contact is Free, so it says nothing about a user who is simply Busy.

Busy is the case that matters most. Take a user who chose Busy before the phone rings. Under the present lines that state never occurs as the user's own: the setup is Free and the final expectation is Free. If the read treated Busy alone as a call, the closing Assert.False would still hold, because it only ever meets Free. With the new case the contact starts as Busy, the read must say no call, then BUSY_IN_A_CALL must read as a call with the availability still Busy, and after NONE the read must say no call again while the availability stays Busy. Availability is the same at all three points, so only the presence state can separate them.

Do not disturb and Away pin down the other half. Starting from DoNotDisturb, the new lines expect Busy during the call and DoNotDisturb after it; a reset that always gave Free would satisfy today's final assertion and fail here. Away does the same for a user who is not at the desk. I leave Free out of the new cases, since the existing test keeps covering it with its own expectations unchanged.

I prefer a separate theory to turning the existing fact into one. The fact tells the ordinary story with its comments on which step of the call each SetPresence stands for, and it should keep its name and its checks. The theory adds a check before the call, which is only interesting when the user's own choice could be confused with one. Both need the same two awkward things, though: setting the contact's availability, and the reflective call to GetCurrentPresenceState. Copying the reflection would leave two places to mend if that private method is ever renamed, so I move each into a small helper, and the comment explaining why reflection is needed moves along with the call. The fact keeps its current() delegate, which now goes through the helper, so its assertions read as before.

The constructor still starts every test at Free, through the helper. The theory then sets its own value before it creates LyncPresenceManager and LNSelf, so neither can have picked up Free when it was built. That order matters if either of them looks at the contact on construction, which I have not established.

What still has to be checked is how the client behind these tests brings an availability back once NONE is set. It probably remembers whatever was set on the contact, as it must do something of the kind for Free, but Busy is the case to watch, because the published and the own value coincide there. If that case fails, the cause is either in that client or in the way the presence is read, and the assertion should not be relaxed to hide it.

@@ -24,7 +24,7 @@
             TestLocator locator = new TestLocator();
             ServiceLocator.SetLocatorProvider(() => locator);
             client = LyncClient.Start("sip:me@galdevia.test");
-            client.Self.Contact.SetContactInformation(new Dictionary<ContactInformationType, object> { { ContactInformationType.Availability, ContactAvailability.Free } });
+            SetOwnAvailability(ContactAvailability.Free);
             host = new TestHost();
         }
 
@@ -39,10 +39,7 @@
         {
             LyncPresenceManager presence = new LyncPresenceManager(null, null, null);
             LNSelf self = new LNSelf(client.Self, presence);
-            // LyncPresenceManager.GetCurrentPresenceState(self contact), the read behind IsInACall: its public callers reach the self
-            // through LyncAddinContactManager, which Mono cannot load (its contact card is WPF)
-            MethodInfo read = typeof(LyncPresenceManager).GetMethod("GetCurrentPresenceState", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(ILContact) }, null);
-            Func<LyncPresenceState> current = () => (LyncPresenceState)read.Invoke(presence, new object[] { self.Contact });
+            Func<LyncPresenceState> current = () => ReadPresence(presence, self);
 
             // PublishPresenceBusyOnThePhone, when the call starts
             self.SetPresence(LyncPresenceState.BUSY_IN_A_CALL);
@@ -54,5 +51,40 @@
             Assert.False(current().IsInACall());
             Assert.Equal(ContactAvailability.Free, client.Self.Contact.GetContactInformation(ContactInformationType.Availability));
         }
+
+        [Theory]
+        [InlineData(ContactAvailability.Busy)]
+        [InlineData(ContactAvailability.DoNotDisturb)]
+        [InlineData(ContactAvailability.Away)]
+        public void AnAvailabilityTheUserChoseBeforeTheCall_IsNotReadAsACall_AndIsBackAfterIt(ContactAvailability own)
+        {
+            SetOwnAvailability(own);
+            LyncPresenceManager presence = new LyncPresenceManager(null, null, null);
+            LNSelf self = new LNSelf(client.Self, presence);
+
+            // the user's own choice, Busy included, is not a call
+            Assert.False(ReadPresence(presence, self).IsInACall());
+
+            self.SetPresence(LyncPresenceState.BUSY_IN_A_CALL);
+            Assert.True(ReadPresence(presence, self).IsInACall());
+            Assert.Equal(ContactAvailability.Busy, client.Self.Contact.GetContactInformation(ContactInformationType.Availability));
+
+            self.SetPresence(LyncPresenceState.NONE);
+            Assert.False(ReadPresence(presence, self).IsInACall());
+            Assert.Equal(own, client.Self.Contact.GetContactInformation(ContactInformationType.Availability));
+        }
+
+        private void SetOwnAvailability(ContactAvailability own)
+        {
+            client.Self.Contact.SetContactInformation(new Dictionary<ContactInformationType, object> { { ContactInformationType.Availability, own } });
+        }
+
+        // LyncPresenceManager.GetCurrentPresenceState(self contact), the read behind IsInACall: its public callers reach the self
+        // through LyncAddinContactManager, which Mono cannot load (its contact card is WPF)
+        private static LyncPresenceState ReadPresence(LyncPresenceManager presence, LNSelf self)
+        {
+            MethodInfo read = typeof(LyncPresenceManager).GetMethod("GetCurrentPresenceState", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(ILContact) }, null);
+            return (LyncPresenceState)read.Invoke(presence, new object[] { self.Contact });
+        }
     }
 }
